Every operation of the session lookup contract can be called asynchronously only through its Begin/End pair. A caller that wants to await a lookup has to wire the callback, call the matching End and route its fault by hand, and for the partner lookups it also has to keep ssnkey and loginkey in the right order for each operation. Each operation should have a task-returning form that callers can await. These should be named with a TaskAsync suffix, take the same arguments in the same order as the synchronous method, and surface the service's fault through the task.

The contract declares eight operations. Each one has a synchronous method and a Begin/End pair marked AsyncPattern=true. Today the Begin/End pair is the only non-blocking way to call the contract through the interface. Begin takes the operation's own arguments plus an AsyncCallback and an asyncState object. End takes the IAsyncResult, waits if needed and throws the call's fault. Any code that wants to compose lookups, or simply await one, has to repeat the same plumbing at every call site: pass a callback, call End inside it, catch what End throws and hand the result or the exception on. Nothing in the file offers that plumbing once.

The risk of repeating it is not only boilerplate. The interface's own comments warn that LookupPartnerCobrowseSession takes ssnkey before loginkey, while LookupPartnerSession2 and LookupPartnerSession take loginkey first. All of these are plain strings, so a swapped pair compiles and goes to the server as the wrong keys. Writing the Begin call once per operation, in one place, beside its signature, removes the chance of each caller getting the order wrong independently.

I want a task-returning method per operation. I will write them as extension methods on SessionServiceSoap in a static class placed right after the interface. The interface itself has to stay as it is. The client class implements SessionServiceSoap, so any new interface member would break it. WCF also reads every member of a service contract as part of the operation set, so an extra Task-returning member would describe something the server does not offer. An extension on the interface leaves the contract and the wire untouched, and it works for the generated client and for any channel typed as SessionServiceSoap.

The names carry a TaskAsync suffix rather than a plain Async suffix. The client raises events such as LookupVisitorSessionCompleted with the CompletedEventArgs classes in this file. That means it almost certainly has event-based LookupVisitorSessionAsync-style instance methods that return void. In C#, an instance method wins over an extension method of the same name and compatible arguments. So on a variable typed as SessionServiceSoapClient, a plain ...Async extension would silently bind to the void event-based method. The TaskAsync suffix is the usual way out of that clash and keeps both styles callable.

For the body of each method, I use TaskFactory<TResult>.FromAsync with the overload that takes a Func<AsyncCallback, object, IAsyncResult>, the End method group, and a state object. The code suggests two alternatives.

The first is the generic FromAsync<TArg1, TArg2, TArg3> overloads. Those stop at three arguments, so the three partner lookups with four arguments could not use them. The file would then mix two styles.

The second is the overload that takes an already-started IAsyncResult. It waits on the result's wait handle through a registered thread-pool wait instead of using the callback the Begin method already accepts, which costs a wait handle per call.

The lambda form handles every arity the same way. Completion goes through the AsyncCallback that WCF calls anyway, and each Begin call is spelled out with its arguments named. A reader can check the ssnkey/loginkey order against the declaration a few lines above.

Error behaviour follows from FromAsync. An exception thrown by the End method, which is where the file says the call's fault surfaces, is caught by the factory and faults the task. Awaiting the task rethrows that same exception, typically a FaultException or CommunicationException from WCF. An exception thrown by the Begin call itself, for instance because the channel is already faulted or closed, propagates straight out of the ...TaskAsync call, because FromAsync invokes the begin delegate synchronously. The same holds for a null service, which fails as soon as the End method group is converted or Begin is invoked. I do not add a separate guard for that. The doc comment on the class says plainly which exceptions go where.

Cancellation is not supported. The Begin/End pairs have no way to abandon a call, so I do not offer a CancellationToken parameter that would only pretend to work. A caller that needs a bound on waiting can race the task against a delay, or rely on the binding's timeouts, which end the call with a fault that lands in the task as described above. The class comment states this so nobody expects more.

I pass null as the state. The asyncState parameter exists for callback code to recover context, and with a task the caller keeps its context in the continuation. The resulting task's AsyncState is therefore null. If Begin completes synchronously and calls the callback on the calling thread, FromAsync still handles that correctly.

The return types follow the contract exactly. The six session lookups give Task<session>. LookupSessionByUsername gives Task<GlanceSession>, so the username field is available without a cast. GuestConnected gives Task<bool>, read straight from EndGuestConnected without any boxing through an object array, unlike the results[0] path in ResultCompletedEventArgs<T>.

Here is an example. Today a caller that wants the session for key "abc" writes BeginLookupSessionById("abc", cb, null), and inside cb calls EndLookupSessionById(ar) and deals with the session or the exception on the callback thread. After the change, awaiting service.LookupSessionByIdTaskAsync("abc") yields the same session object End would have returned. If End would have thrown, the await rethrows that exception.

A second example is a partner lookup. LookupPartnerSession2TaskAsync(7, "u1", "LK", "SK") starts BeginLookupPartnerSession2 with loginkey "LK" and ssnkey "SK". LookupPartnerCobrowseSessionTaskAsync(7, "u1", "SK", "LK") starts BeginLookupPartnerCobrowseSession with ssnkey "SK" and loginkey "LK". Each keeps the order of its own synchronous signature, which is the property the interface comments insist on.

Beyond the new class, the file needs a using for System.Threading.Tasks next to the existing using System. Several comments also need extending so they stay true. The file header says each operation has a synchronous method and a Begin/End pair; it should also say that task forms exist and are built on those pairs. The Begin and End doc comments should point to the task form and say where End's fault ends up. The comment on LookupPartnerCobrowseSession says each call must follow its own signature; it should note that the task forms keep the same order. Nothing else changes: the contract attributes, the session and GlanceSession types and the event args all stay as they are. Task needs .NET Framework 4 or later, and that the project targets it still has to be checked.

A test should use a fake SessionServiceSoap whose Begin methods record their arguments and invoke the callback. It should pin down five things. First, each TaskAsync method hands its arguments to the matching Begin in the declared order, especially the swapped ssnkey and loginkey between the cobrowse and Session2 lookups. Second, the task's result is exactly what End returns, including a GlanceSession with its username and a bool from GuestConnected. Third, an exception thrown from End faults the task and is rethrown unchanged on await. Fourth, an exception from Begin is thrown synchronously by the TaskAsync call. Fifth, a Begin that completes synchronously still produces a completed task.

@@ -5,9 +5,12 @@
  * the matching name. Lookups answer a session, or its GlanceSession subclass when looked up by
  * user name, and GuestConnected answers a bool. The CompletedEventArgs classes carry results of
  * event-based calls, read from results[0] through ResultCompletedEventArgs<T>.Result.
+ * SessionServiceSoapTaskExtensions adds a Task-returning ...TaskAsync form of every operation,
+ * built on the same Begin/End pairs, for callers that await a lookup instead of passing a callback.
  */
 namespace Panorama.WS {
             using System;
+            using System.Threading.Tasks;
 
 
             /// <summary>
@@ -27,19 +30,22 @@
                 /// <summary>
                 /// Begin starts the same operation and returns at once; callback runs on
                 /// completion, and asyncState comes back as the IAsyncResult's AsyncState.
+                /// LookupSessionByIdTaskAsync wraps this pair in a Task for callers that await.
                 /// </summary>
                 [System.ServiceModel.OperationContractAttribute(AsyncPattern=true)]
                 System.IAsyncResult BeginLookupSessionById(string data, System.AsyncCallback callback, object asyncState);
 
                 /// <summary>
                 /// End takes the IAsyncResult from the matching Begin, waits if the call is still
-                /// running, and throws the call's fault.
+                /// running, and throws the call's fault. In the ...TaskAsync forms that fault
+                /// faults the returned task instead, and awaiting it rethrows the same exception.
                 /// </summary>
                 session EndLookupSessionById(System.IAsyncResult result);
 
                 /// <summary>
                 /// Here ssnkey comes before loginkey; LookupPartnerSession2 takes them the other
-                /// way round, so each call must follow its own signature.
+                /// way round, so each call must follow its own signature. The ...TaskAsync forms
+                /// keep the same order as the synchronous method they wrap.
                 /// </summary>
                 [System.ServiceModel.OperationContractAttribute()]
                 session LookupPartnerCobrowseSession(uint partnerid, string partneruserid, string ssnkey, string loginkey);
@@ -113,6 +119,81 @@
                 System.IAsyncResult BeginGuestConnected(string calltype, string sessionId, int guestId, System.AsyncCallback callback, object asyncState);
 
                 bool EndGuestConnected(System.IAsyncResult result);
+            }
+
+            /// <summary>
+            /// Task-returning forms of the SessionServiceSoap operations, each built on the
+            /// operation's Begin/End pair, so a caller can await a lookup instead of supplying a
+            /// callback. Each method takes the same arguments in the same order as the synchronous
+            /// method of the same operation. An exception thrown by End faults the task, and
+            /// awaiting it rethrows that exception; an exception thrown by Begin is thrown straight
+            /// out of the ...TaskAsync call. The tasks cannot be cancelled, since the Begin/End
+            /// pairs offer no way to abandon a call, and their AsyncState is null.
+            /// </summary>
+            public static class SessionServiceSoapTaskExtensions {
+
+                public static Task<session> LookupSessionByIdTaskAsync(this SessionServiceSoap service, string data) {
+                    return Task<session>.Factory.FromAsync(
+                            (callback, asyncState) => service.BeginLookupSessionById(data, callback, asyncState),
+                            service.EndLookupSessionById, null);
+                }
+
+                /// <summary>
+                /// ssnkey before loginkey, as in LookupPartnerCobrowseSession.
+                /// </summary>
+                public static Task<session> LookupPartnerCobrowseSessionTaskAsync(this SessionServiceSoap service, uint partnerid, string partneruserid, string ssnkey, string loginkey) {
+                    return Task<session>.Factory.FromAsync(
+                            (callback, asyncState) => service.BeginLookupPartnerCobrowseSession(partnerid, partneruserid, ssnkey, loginkey, callback, asyncState),
+                            service.EndLookupPartnerCobrowseSession, null);
+                }
+
+                /// <summary>
+                /// loginkey before ssnkey, as in LookupPartnerSession2.
+                /// </summary>
+                public static Task<session> LookupPartnerSession2TaskAsync(this SessionServiceSoap service, uint partnerid, string partneruserid, string loginkey, string ssnkey) {
+                    return Task<session>.Factory.FromAsync(
+                            (callback, asyncState) => service.BeginLookupPartnerSession2(partnerid, partneruserid, loginkey, ssnkey, callback, asyncState),
+                            service.EndLookupPartnerSession2, null);
+                }
+
+                /// <summary>
+                /// loginkey before ssnkeyorprefix, as in LookupPartnerSession.
+                /// </summary>
+                public static Task<session> LookupPartnerSessionTaskAsync(this SessionServiceSoap service, uint partnerid, string partneruserid, string loginkey, string ssnkeyorprefix) {
+                    return Task<session>.Factory.FromAsync(
+                            (callback, asyncState) => service.BeginLookupPartnerSession(partnerid, partneruserid, loginkey, ssnkeyorprefix, callback, asyncState),
+                            service.EndLookupPartnerSession, null);
+                }
+
+                public static Task<session> LookupVisitorSessionTaskAsync(this SessionServiceSoap service, string gssnid, int groupid, string ssnkey) {
+                    return Task<session>.Factory.FromAsync(
+                            (callback, asyncState) => service.BeginLookupVisitorSession(gssnid, groupid, ssnkey, callback, asyncState),
+                            service.EndLookupVisitorSession, null);
+                }
+
+                public static Task<session> LookupSessionTaskAsync(this SessionServiceSoap service, string data) {
+                    return Task<session>.Factory.FromAsync(
+                            (callback, asyncState) => service.BeginLookupSession(data, callback, asyncState),
+                            service.EndLookupSession, null);
+                }
+
+                /// <summary>
+                /// Completes with the GlanceSession End returns, username included.
+                /// </summary>
+                public static Task<GlanceSession> LookupSessionByUsernameTaskAsync(this SessionServiceSoap service, string calltype, string username, string ssnkey) {
+                    return Task<GlanceSession>.Factory.FromAsync(
+                            (callback, asyncState) => service.BeginLookupSessionByUsername(calltype, username, ssnkey, callback, asyncState),
+                            service.EndLookupSessionByUsername, null);
+                }
+
+                /// <summary>
+                /// Completes with the bool End returns.
+                /// </summary>
+                public static Task<bool> GuestConnectedTaskAsync(this SessionServiceSoap service, string calltype, string sessionId, int guestId) {
+                    return Task<bool>.Factory.FromAsync(
+                            (callback, asyncState) => service.BeginGuestConnected(calltype, sessionId, guestId, callback, asyncState),
+                            service.EndGuestConnected, null);
+                }
             }
 
             /// <summary>
